When a calendar item fails to import, the log only shows the exception and the item's title, so an event with no title leaves a log entry with no way of finding it in the feed, and it never says which calendar it came from. A bad date or an unknown time zone gives a generic message that names neither the property nor the value. An event or to-do that the file never closes, as in a truncated download, vanishes without any log entry. Failures need enough context to find the offending item and see why it failed.

The parser builds a dictionary of properties for each VEVENT or VTODO and hands it to Crea when the matching END arrives. Crea wraps the creation in a try block and, on any exception, calls ErrorLog.SaveToLog with the exception text, the class name, the method name and Testo(proprieta, "SUMMARY"). That fourth argument is the only clue to which item failed. It is null when the component has no SUMMARY, and even when it has one, titles repeat easily in a recurring feed, such as a weekly meeting that appears many times. The calendar's address is not in the entry either. The controller reloads several remote calendars into the same log, so an entry cannot be tied to a feed.

The messages themselves are also thin. Data calls DateTime.ParseExact directly. A DTSTART of 2024-01-05 therefore produces the framework's standard message that the string was not recognized as a valid DateTime, without saying whether the problem was DTSTART, DTEND or DUE, or what the value was. A missing DTSTART on an event is worse. The indexer proprieta["DTSTART"] throws a KeyNotFoundException whose message only says that a key was not present. If ZoneInfo.Convert fails, probably for a TZID that TZ4Net does not know, such as a name that only refers to a VTIMEZONE block inside the file, the log shows TZ4Net's own exception with neither zone name attached.

There is also a silent loss. If the text ends while proprieta is still non-null, because the END:VEVENT never arrived, the loop simply finishes. The half-read component is never passed to Crea, and nothing is written anywhere. A feed that was cut off in transit looks exactly like one with a missing event.

I want one way to describe a component in the log and want to use it everywhere. I will add a private helper, Descrizione, that starts with the component type and the calendar's UrlCalendario, then appends the raw UID, SUMMARY and DTSTART values when they are present. I use the raw values rather than the unescaped ones on purpose. The point is to search the downloaded file for the exact text, and the escaped form is what is in the file. UID is the most useful of the three, because it is the one property meant to identify a component uniquely. DTSTART is included because it is the most common reason for a failure. The helper is an instance method because it needs _calendar. It uses TryGetValue, so it never throws while a failure is being logged. A throw from inside the catch in Crea would escape and stop the whole import, which is exactly what that catch is there to prevent.

Crea keeps e.ToString() as its first argument and keeps the class and method names. Only the fourth argument becomes Descrizione(tipo, proprieta). I considered putting the calendar address into the message string instead. Keeping the exception text untouched and putting all the locating information in the one context slot reads more cleanly, and it matches how that slot is already used.

For the exception messages, I wrap the failure points rather than checking values ahead of time. In Data, a FormatException from ParseExact is caught and rethrown as a FormatException. The new message names the property (riga[0]) and the trimmed value and says which two formats are accepted, and it keeps the original as the inner exception. The type stays the same, so nothing that catches FormatException behaves differently. The zone conversion gets the same treatment. Any exception from ZoneInfo.Convert becomes an ArgumentException naming the property, the source zone and MyTimeZone, again with the original inside. I catch System.Exception there, as the file already does in Crea, because I do not know exactly which type TZ4Net throws for an unknown zone. The System prefix matters because the Outlook interop namespace also defines Exception. Pre-validating the TZID would mean reproducing TZ4Net's lookup, and letting it fail and then explaining the failure is simpler and cannot drift from the library.

For a missing DTSTART, an explicit ContainsKey check in CreaAppuntamento throws a FormatException saying the VEVENT has no DTSTART. The comment above it currently says the lookup throws, and I am correcting it to match the new behaviour. The item from CreateItem is still unsaved at that point, exactly as it is today when the indexer throws, so nothing extra is left behind. Crea catches System.Exception, so the switch from KeyNotFoundException to FormatException changes nothing for the import loop.

For the unclosed component, the constructor gets a check after the loop. If proprieta is still non-null, it logs the component type, how many nested components were still open (annidati), and the same Descrizione. It logs rather than creates: a component cut off mid-way may be missing its DTEND or a second half of its DESCRIPTION, and importing it would write a plausible but wrong item into the user's calendar. Only one entry is possible per parse, since only one component can be open at the end.

I considered two other places and rejected them. First, logging non-empty lines without a colon inside Righe. Righe is enumerated from NomeCalendario, up to the first X-WR-CALNAME or the end of the text, and again from the constructor, so such a line before that point would be logged twice, and a stray line is rarely the cause of a lost item. Second, a per-file count of created and failed items. That would duplicate what the per-item entries already say.

Two examples. Take an event with UID:abc, no SUMMARY and DTSTART:2024-01-05. Today the entry holds the framework's DateTime message and a null context. Afterwards the message starts with DTSTART value "2024-01-05" is neither yyyyMMdd nor yyyyMMddTHHmmss, and the context reads VEVENT in the calendar's address, then ; UID=abc; DTSTART=2024-01-05. Second, take a text that ends after BEGIN:VEVENT and SUMMARY:Call with no END. Today nothing happens. Afterwards one entry says VEVENT not closed before the end of the text, 0 nested components open, with context VEVENT in the address; SUMMARY=Call.

What callers get stays the same. NomeCalendario is untouched, the constructor still creates the same items from well-formed text, and every failing item is still skipped in the same way. A test should pin down several things. An unterminated VEVENT creates no item and writes one log entry. A bad date's message contains both the property name and the value. A missing DTSTART produces the new message. Descrizione leaves out the UID, SUMMARY and DTSTART parts when they are absent, without throwing. A well-formed file writes nothing to the log.

@@ -73,6 +73,15 @@
                     proprieta[riga[0]] = riga;
                 }
             }
+
+            // A VEVENT or VTODO still open when the text ends never reached its END line, so it is
+            // not created; it is logged so that a truncated file can be told from one without the
+            // item.
+            if (proprieta != null)
+            {
+                ErrorLog.SaveToLog(String.Format("{0} not closed before the end of the text, {1} nested components open", tipo, annidati),
+                    "ICalendarParser", "ICalendarParser", Descrizione(tipo, proprieta));
+            }
         }
 
         /// <summary>
@@ -112,7 +121,9 @@
             }
             catch (System.Exception e)
             {
-                ErrorLog.SaveToLog(e.ToString(), "ICalendarParser", "Crea", Testo(proprieta, "SUMMARY"));
+                // The context names the component, its calendar and its UID, so the failing item
+                // can be found in the file even when it has no SUMMARY.
+                ErrorLog.SaveToLog(e.ToString(), "ICalendarParser", "Crea", Descrizione(tipo, proprieta));
             }
         }
 
@@ -128,8 +139,12 @@
             eventOutlook.Subject = Testo(proprieta, "SUMMARY");
             eventOutlook.Body = Testo(proprieta, "DESCRIPTION");
             eventOutlook.Location = Testo(proprieta, "LOCATION");
-            // DTSTART is required for an event: without it the lookup throws, and Crea logs and
-            // skips the event.
+            // DTSTART is required for an event: without it a FormatException saying so is thrown,
+            // and Crea logs and skips the event.
+            if (!proprieta.ContainsKey("DTSTART"))
+            {
+                throw new FormatException("VEVENT has no DTSTART");
+            }
             eventOutlook.Start = Data(proprieta["DTSTART"]);
             // A date-only value has 8 characters (yyyyMMdd), while a date and time has 15 or 16
             // (yyyyMMddTHHmmss, maybe with Z), so only a date-only value makes an all-day event.
@@ -220,10 +235,19 @@
         private DateTime Data(String[] riga)
         {
             // Any final Z is removed before parsing. A value in neither of the two formats throws
-            // FormatException, and Crea then logs and skips the item.
+            // a FormatException naming the property and the value, and Crea then logs and skips
+            // the item.
             String valore = riga[2].Trim();
-            DateTime data = DateTime.ParseExact(valore.TrimEnd('Z'), new String[] { "yyyyMMdd", "yyyyMMdd'T'HHmmss" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            DateTime data;
+            try
+            {
+                data = DateTime.ParseExact(valore.TrimEnd('Z'), new String[] { "yyyyMMdd", "yyyyMMdd'T'HHmmss" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("{0} value \"{1}\" is neither yyyyMMdd nor yyyyMMddTHHmmss", riga[0], valore), e);
+            }
             String fuso = null;
             if (valore.EndsWith("Z"))
             {
@@ -234,10 +258,19 @@
                 fuso = Parametro(riga[1], "TZID");
             }
             // When fuso differs from MyTimeZone, ZoneInfo.Convert moves the wall-clock time from
-            // fuso to MyTimeZone.
+            // fuso to MyTimeZone. If the conversion fails, for example for a zone TZ4Net does not
+            // know, the exception is wrapped with the property and both zone names.
             if (fuso != null && fuso != _calendar.MyTimeZone)
             {
-                data = ZoneInfo.Convert(fuso, data, _calendar.MyTimeZone);
+                try
+                {
+                    data = ZoneInfo.Convert(fuso, data, _calendar.MyTimeZone);
+                }
+                catch (System.Exception e)
+                {
+                    throw new ArgumentException(String.Format("{0} value \"{1}\" cannot be converted from time zone \"{2}\" to \"{3}\"",
+                        riga[0], valore, fuso, _calendar.MyTimeZone), e);
+                }
             }
             return data;
         }
@@ -254,6 +287,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A component for the log: its type, the calendar's address, and the raw UID, SUMMARY and
+        /// DTSTART values, each only when the component has it.
+        /// </summary>
+        private String Descrizione(String tipo, Dictionary<String, String[]> proprieta)
+        {
+            // Raw values are kept, escapes and all, so they can be searched for in the file.
+            StringBuilder descrizione = new StringBuilder(tipo);
+            descrizione.Append(" in ").Append(_calendar.UrlCalendario);
+            foreach (String nome in new String[] { "UID", "SUMMARY", "DTSTART" })
+            {
+                String[] riga;
+                if (proprieta.TryGetValue(nome, out riga))
+                {
+                    descrizione.Append("; ").Append(nome).Append('=').Append(riga[2]);
+                }
+            }
+            return descrizione.ToString();
         }
 
         /// <summary>
